Readying a VS battle opponent replaces the game's current race result parameter before the request even goes out. If the connection then fails, the earlier parameter is already lost, and a second ready sent before the first is answered can start a race whose saved request names the other opponent.

A ready should affect the game's race result parameter only once the server has answered it, and always with its own data. Until then the earlier parameter stays. While one ready is unanswered, further well-formed ones should be ignored. Accepted and refused readies otherwise end as today.

OnRaceReady parses three values, puts a brand new RaceResultParameter on GARRIREXRacing.instance, marks it as RaceType.VSBattle and passes that same object to requestVsBattleReady, which stores the outgoing request in savedRequest. All of this happens before the server has said anything. The game-wide parameter therefore describes a race that may never be granted, and whatever was there before is gone from the instance.

The root of it is ownership. The values of one ready live in three locals, its parameter lives on a shared instance, and callbackVsBattleReadyPacket receives only the response and the error. Nothing ties an answer to the ready that caused it. When the answer comes in, the parameter on the instance is simply whichever one was written last.

Take a failed connection first. Suppose the instance holds an earlier parameter E and the page readies user_id "1001", mst_car_id 12, rp 300. Under the present lines E is replaced at once by a parameter whose savedRequest carries targetMstCarId 12 and targetRp 300. If err then comes back as anything but Success, that parameter stays although no race was granted. Under the new lines E is still on the instance, because the assignment sits inside the success branch only.

Now take two readies in quick succession: "1001", 12, 300, then "1002", 15, 280 before the first is answered. Today the second replaces the parameter, so when the first answer arrives with status 0 the race starts for "1001" while savedRequest describes "1002". The second answer can then ask for another start. With the change, once the first has been handed to the connection, the second is parsed and dropped, and the first answer brings its own parameter with 12 and 300 in it.

The way I want to solve this is to make one ready a single object. ReadyAttempt holds the user id, the car id, the rp and the result parameter, and it travels with the request through sending and answering. The handler fills it, requestVsBattleReady reads it, and the callback gets it back as an argument. It stays private and nested, since it only describes how this class does its own work.

A smaller option is to keep the shared assignment where it is and restore the old parameter on failure. I do not like that, because it needs a copy of the previous reference and a rule for what happens if something else changes the instance in the meantime. It also leaves a provisional parameter in plain view while the request is out. Assigning late has no undo step at all.

Another option is to keep the current attempt in a field and let the callback read it from there. That repeats the present fault in a new spot, because an answer would again be matched with the latest value rather than its own. Capturing the attempt in the lambdas given to openSendPacket and VsBattleReady binds it firmly. The request object passed to openSendPacket is the same as before, and only the delegate next to it changes from a method group to a lambda.

I still need one field, waitingAttempt, but only to decide whether a new ready may proceed. I set it in sendVsBattleReadyPacket rather than in the handler. If openSendPacket declines to send for some reason, the page is then not locked by a request that never left. If a failed request is sent again through the same delegate, which is probably how the base class retries, the attempt is marked as waiting once more. The price is a short gap between the handler and the actual send. If openSendPacket defers the send, two readies could pass in that gap, but each would still carry its own parameter.

The check for a waiting attempt comes after parsing, on purpose. A malformed event that arrives during the wait goes through ParseString and ParseInt with the same keys and code objects as it does today, so its error is treated no differently. Only a well-formed second ready is ignored, and the first one wins even when the second names another opponent. The alternative, letting the latest win, would mean dropping an answer the server has already acted on, which is worse.

The callback releases waitingAttempt as its first step, before it looks at err, so both success and failure free the page for another ready. It compares references before clearing. Without that, an answer from an earlier visit to the page could release an attempt made during the current visit.

Leaving the page matters too. RemoveEventHandler unregisters both events, and I clear waitingAttempt there so that a lost answer cannot block readying on the next visit. HCVSBattleScript is one of the scripts tied to the battle page, so repeated visits are normal. An answer that arrives after leaving is still processed, as it is now, and I do not want to widen this into cancelling requests in flight.

Refusals need care because the cancel path in the base class touches the parameter as well: savedRequest is set back to null when the server refuses. I therefore put the attempt's parameter on the instance before the status is examined, not only for status 0. With status 3, for instance, the cancel finds a fresh VSBattle parameter on the instance, just as it does at present, and clears the request saved on it.

The one visible difference in timing is that code reading the instance between the ready and its answer now sees the earlier parameter, or none if none was set. I expect nothing depends on the early value, but the base class's sending and error handling should be checked for reads of raceResultParameter during the wait. The header comment also has to change, since it says the parameter is created on the game instance before the request is sent.

Tests should pin the parameter on the instance at each stage: unchanged after a ready is sent, unchanged after a failed request, replaced by one with raceType VSBattle and the matching savedRequest when status is 0. A refusal with status 3 should leave the new parameter with its savedRequest cleared. Two quick readies should produce one request with the first opponent's values, a ready after a failure should go out normally, and so should one after the handlers have been removed and added again with no answer received.

@@ -1,9 +1,11 @@
 /*
  * Handles the VS battle web events. Selecting fetches the battle list from the server and shows
- * it. Readying an opponent parses the user id, car id and rp, creates a fresh race result
- * parameter of type VSBattle on the game instance, and sends a ready request. That request is also
- * saved into the parameter. On success, a server status of 0 hands the next race parameter to the
- * base class to start the race, and any other status cancels through the base class.
+ * it. Readying an opponent parses the user id, car id and rp into one attempt, which carries its
+ * own race result parameter of type VSBattle with the ready request saved into it. The parameter
+ * goes onto the game instance only once the server has answered, so a ready that fails on the way
+ * leaves the earlier parameter in place. On success, a server status of 0 hands the next race
+ * parameter to the base class to start the race, and any other status cancels through the base
+ * class. A ready made while another one is unanswered is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 {
     private const string eventIDSelect = "OnVsBattleSelect";
     private const string eventIDRaceReady = "OnVsBattleReady";
+
+    // Everything that belongs to one ready. It travels with the request, so that an answer is
+    // always handled with the data of the ready that caused it.
+    private class ReadyAttempt
+    {
+        public string userid;
+        public int carid;
+        public int rp;
+        public GARRIREXRacing.RaceResultParameter resultParam;
+    }
+
+    // The attempt that was handed to the connection and is not answered yet, or null.
+    private ReadyAttempt waitingAttempt;
     
     private void OnVsBattleSelect(IDictionary<string, object> args)
     {
@@ -29,9 +44,7 @@
     {
         OnUIEventHandlerBase(args, true);
 
-        string userid;
-        int carid;
-        int rp;
+        var attempt = new ReadyAttempt();
 
         try
         {
@@ -51,13 +64,13 @@
             };
 
             // Arguments are parsed in order: user_id, mst_car_id, rp. The first failure throws.
-            userid = ParseString(args, "user_id", strCodes);
-            carid = ParseInt(args, "mst_car_id", intCodes);
+            attempt.userid = ParseString(args, "user_id", strCodes);
+            attempt.carid = ParseInt(args, "mst_car_id", intCodes);
 
             intCodes.KeyNotFound = WebViewErrorCode.VsBattleReadyRpNotFound;
             intCodes.InvalidCast = WebViewErrorCode.VsBattleReadyRpInvalidCast;
             intCodes.Overflow    = WebViewErrorCode.VsBattleReadyRpOverflow;
-            rp = ParseInt(args, "rp", intCodes);
+            attempt.rp = ParseInt(args, "rp", intCodes);
         }
         catch (Exception)
         {
@@ -66,12 +79,19 @@
             return;
         }
 
-        // A new parameter replaces any previous one before the request goes out.
-        // readyNextRaceBattle later reads its raceType, and cancelNextRaceBattle clears it.
-        GARRIREXRacing.instance.raceResultParameter = new GARRIREXRacing.RaceResultParameter();
-        GARRIREXRacing.instance.raceResultParameter.raceType = GARRIREXRacing.RaceType.VSBattle;
-
-        requestVsBattleReady(userid, carid, rp, GARRIREXRacing.instance.raceResultParameter);
+        // The first ready stays in charge until it is answered. This is checked after parsing, so
+        // a malformed event is still treated as a parse failure during the wait.
+        if (waitingAttempt != null)
+        {
+            return;
+        }
+
+        // The new parameter stays with the attempt for now. The callback puts it on the game
+        // instance once the server has answered.
+        attempt.resultParam = new GARRIREXRacing.RaceResultParameter();
+        attempt.resultParam.raceType = GARRIREXRacing.RaceType.VSBattle;
+
+        requestVsBattleReady(attempt);
     }
 
     //--------------------------------------------------------------------------------------------
@@ -107,28 +127,46 @@
 
     //--------------------------------------------------------------------------------------------
 
-    private void requestVsBattleReady(string userid, int carid, int rp, GARRIREXRacing.RaceResultParameter resultParam)
+    private void requestVsBattleReady(ReadyAttempt attempt)
     {
         var request = new JalvoDex.Protocol.VsBattleReady.Request();
-        request.user_id = userid;
-        request.targetMstCarId = carid;
-        request.targetRp = rp;
-        // The sent request is kept on the race result parameter. cancelNextRaceBattle sets it back
-        // to null when the server refuses.
-        resultParam.savedRequest = request;
-        openSendPacket(request, sendVsBattleReadyPacket);
-    }
-
-    private void sendVsBattleReadyPacket(JalvoDex.Protocol.VsBattleReady.Request request)
-    {
-        GARRIREXRacing.service.bsConnection.VsBattleReady(request, callbackVsBattleReadyPacket);
-    }
-
-    private void callbackVsBattleReadyPacket(JalvoDex.Protocol.VsBattleReady.Response response, AsyncRequestError err)
-    {
+        request.user_id = attempt.userid;
+        request.targetMstCarId = attempt.carid;
+        request.targetRp = attempt.rp;
+        // The sent request is kept on the attempt's race result parameter. cancelNextRaceBattle
+        // sets it back to null when the server refuses.
+        attempt.resultParam.savedRequest = request;
+        openSendPacket(request, sentRequest => sendVsBattleReadyPacket(sentRequest, attempt));
+    }
+
+    private void sendVsBattleReadyPacket(JalvoDex.Protocol.VsBattleReady.Request request, ReadyAttempt attempt)
+    {
+        // Marked here and not in the event handler, so that only a request that really goes out
+        // blocks further readies, and sending it again marks it again.
+        waitingAttempt = attempt;
+
+        GARRIREXRacing.service.bsConnection.VsBattleReady(
+            request,
+            (response, err) => callbackVsBattleReadyPacket(attempt, response, err));
+    }
+
+    private void callbackVsBattleReadyPacket(ReadyAttempt attempt, JalvoDex.Protocol.VsBattleReady.Response response, AsyncRequestError err)
+    {
+        // The wait is over on success and on failure. A late answer from an earlier visit to the
+        // page must not release the attempt of the current one.
+        if (waitingAttempt == attempt)
+        {
+            waitingAttempt = null;
+        }
+
         if (err == AsyncRequestError.Success)
         {
             closeSendPacket();
+
+            // The attempt's parameter replaces any previous one before either outcome:
+            // readyNextRaceBattle reads its raceType, and cancelNextRaceBattle clears its
+            // savedRequest.
+            GARRIREXRacing.instance.raceResultParameter = attempt.resultParam;
 
             // Status 0 means the race can start. Any other value, for example 3, reaches the error
             // page as the text "3".
@@ -160,5 +198,8 @@
 		UIManagerScript uiManager = UIManagerScript.Instance;
 		uiManager.RemoveEventHandler(eventIDSelect, OnVsBattleSelect);
         uiManager.RemoveEventHandler(eventIDRaceReady, OnRaceReady);
+
+        // Leaving the page gives up the wait, so a lost answer cannot block the next visit.
+        waitingAttempt = null;
 	}
 }
